Connecting to Google Play Games only works if the sign-in has already finished at the moment we ask. A returning player whose sign-in completes a second after boot stays marked as not connected for the session unless they press connect. A player who presses connect a moment too early is told at once that it can not connect. Please allow for a sign-in that finishes a little late, in both cases. Boot must not be held up, a late failure at boot must stay silent, and each attempt by the player should get one answer.

Both ways of connecting take a single reading of GameServicesSignIn.IsLoggedIn(). SilentConnect stores HaveBeenConnected() && IsLoggedIn() in isConnected, fires the status and moves on. OnInputConnectToGP reads the same call once, and on false it logs, shows the "Can not connect to Google Play Games" notice and fires false. Neither looks again, so the result depends on whether the sign-in happens to be done at that instant.

Sign-in to a game service is probably asynchronous and involves the network, so a false reading early in boot often means "not yet" and not "no". The code has no way to tell these apart, and it treats the first false as final. The only later correction is the player pressing connect, which is exactly what a silent connect is meant to spare them.

Holding the boot callback until the sign-in settles would be the blunt answer, but the comment on SilentConnect promises that the boot always goes on, and GlobalController continues its start-up from the delegate it passes. So the callback keeps its place and its one-frame delay, and the waiting happens beside it. If the sign-in lands later, the status event is fired again with true. Listeners probably cope with that at any time, since the player's own connect already fires it outside boot, but the settings dialog is worth a check.

I also consider starting a login from here with a completion callback. This code only ever asks whether the player is signed in, and triggering a login could bring up a dialog during a connect that is documented as having none. Asking the same question again for a limited time keeps the handler in its present role and needs nothing new from the plug-in.

One coroutine, WaitForSignIn, serves both cases, with a length and a flag saying whether the player asked. It checks every 0.25 seconds, for up to 15 seconds at boot and about 3 seconds after a press. The boot wait can be generous because nobody is watching it. The player's wait has to be short, since the notice now comes at the end of it and the press shows no reaction until then. That delay is the price of not giving a premature refusal.

Take a returning player whose sign-in completes 0.8 seconds after SilentConnect. Under the present lines isConnected is false, false is fired, and nothing changes it until a press. Under the new ones the same false is fired and the callback still runs, then the checks at roughly 0.25, 0.5 and 0.75 seconds fail and the one near 1.0 succeeds, so isConnected becomes true and true is fired. For a player who presses 1.1 seconds too early, the present code shows the notice immediately. The new code finds the sign-in at about 1.25 seconds, calls SetHaveBeenConnected(true), fires true and shows no notice.

The clock should be real time. A settings dialog may well set the time scale to zero, and a scaled wait would then never end and the player would never get an answer. WaitForSecondsRealtime and Time.realtimeSinceStartup avoid that. The order inside the loop matters too: it waits, checks, and only then looks at the deadline. If the application is suspended past the deadline, it still checks once more on return before giving up.

Two waits must not overlap. A second press during the player's own wait is ignored, so several impatient taps end in one notice and one status event. A press during the boot wait takes over: the boot wait is stopped first, then the sign-in is read at once, and the player's shorter wait starts only if that reading is false. Stopping it even when the reading is true prevents a second, redundant true from the boot wait. SilentConnect in turn starts no wait while one is already running.

The two outcomes differ in the failing case. When the boot wait runs out, it ends without a log, a notice or an event, because false has already been fired. When the player's wait runs out, it gives the existing log line, the existing notice and the false status that the handler gives today, only later. The boot wait starts only if HaveBeenConnected() is true, so someone who has never connected is still not connected behind their back, and only the player's path needs to store that flag.

A test should pin down that the boot callback still arrives a frame later while a wait is pending, and that a sign-in turning true midway yields exactly one true event. It should also cover a sign-in that never comes, with two presses in quick succession giving a single notice and a single false, and the same wait ending normally with the time scale at zero. An already signed-in player should still get true immediately on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Gley.GameServices;
 using CydaFen;
@@ -12,8 +13,16 @@
 /// </summary>
 public class GPGHandler : AutoGenManagers<GPGHandler>
 {
+	// A sign-in can finish late, so it is asked for again at this interval until the wait runs out.
+	// All in real seconds: a paused game must not hold the wait up.
+	const float SignInCheckInterval = 0.25f;
+	const float BootSignInWait = 15f;
+	const float PlayerSignInWait = 3f;
+
 	bool isInit;
 	bool isConnected;
+	bool isPlayerWaiting;
+	Coroutine signInWait;
 
 	/// <summary>
 	/// Registers the request and event handlers once; they live as long as this manager, which
@@ -33,13 +42,18 @@
 	/// <summary>
 	/// Connects without any dialog, and only for a player who connected once before. Whether it
 	/// connects or not, the server is told to hold no data and the callback runs a frame later (as a sign-in answers), so the
-	/// boot always goes on.
+	/// boot always goes on. A sign-in that finishes a little later is still picked up in the
+	/// background, and the connection status is then fired again.
 	/// </summary>
 	public void SilentConnect(Action onComplete)
 	{
 		isConnected = PlayerSave.Ins.HaveBeenConnected() && GameServicesSignIn.IsLoggedIn();
 		PlayerSave.Ins.SetGPGDataExist(false);
 		Evt.Ins.Fire(GameEvent.UpdateUI_ConnectionStatus.ToString(), isConnected);
+		if (!isConnected && signInWait == null && PlayerSave.Ins.HaveBeenConnected())
+		{
+			signInWait = StartCoroutine(WaitForSignIn(BootSignInWait, false));
+		}
 		if (onComplete != null)
 		{
 			StartCoroutine(Utils.WaitFor(0f, onComplete));
@@ -55,23 +69,58 @@
 	}
 
 	/// <summary>
-	/// The player's connect: succeeds when the player is signed in to the game service; otherwise a
-	/// notice says so and nothing changes.
+	/// The player's connect: succeeds when the player is signed in to the game service, or gets
+	/// signed in within a short wait; otherwise a notice says so and nothing changes. Further
+	/// presses during the wait are ignored, its end answers them all.
 	/// </summary>
 	void OnInputConnectToGP(object obj)
 	{
+		if (isPlayerWaiting)
+			return;
 		if (!isConnected)
 		{
+			// The player's attempt takes over from a wait still running since boot.
+			if (signInWait != null)
+			{
+				StopCoroutine(signInWait);
+				signInWait = null;
+			}
 			isConnected = GameServicesSignIn.IsLoggedIn();
-			if (isConnected)
+			if (!isConnected)
 			{
-				PlayerSave.Ins.SetHaveBeenConnected(true);
+				isPlayerWaiting = true;
+				signInWait = StartCoroutine(WaitForSignIn(PlayerSignInWait, true));
+				return;
 			}
-			else
-			{
-				Debug.Log("GPGHandler: not signed in to the game service, connect failed");
-				Crl<Notice>.Ins.ShowNotice("Can not connect to Google Play Games");
-			}
+			PlayerSave.Ins.SetHaveBeenConnected(true);
+		}
+		Evt.Ins.Fire(GameEvent.UpdateUI_ConnectionStatus.ToString(), isConnected);
+	}
+
+	/// <summary>
+	/// Asks for the sign-in until it is there or the time is up. The player always gets an answer;
+	/// the wait started at boot only speaks up when it succeeds.
+	/// </summary>
+	IEnumerator WaitForSignIn(float seconds, bool byPlayer)
+	{
+		float deadline = Time.realtimeSinceStartup + seconds;
+		while (!isConnected && Time.realtimeSinceStartup < deadline)
+		{
+			yield return new WaitForSecondsRealtime(SignInCheckInterval);
+			isConnected = GameServicesSignIn.IsLoggedIn();
+		}
+		signInWait = null;
+		isPlayerWaiting = false;
+		if (!isConnected && !byPlayer)
+			yield break;
+		if (!isConnected)
+		{
+			Debug.Log("GPGHandler: not signed in to the game service, connect failed");
+			Crl<Notice>.Ins.ShowNotice("Can not connect to Google Play Games");
+		}
+		else if (byPlayer)
+		{
+			PlayerSave.Ins.SetHaveBeenConnected(true);
 		}
 		Evt.Ins.Fire(GameEvent.UpdateUI_ConnectionStatus.ToString(), isConnected);
 	}
